The two public builders of managed status arguments each spell out the same assembly of state, mode and P2P profile, differing only in where the state and state context come from. A field added or changed in one can easily be missed in the other, so snapshots and transition notifications would drift apart. Have that assembly defined once, with both builders' signatures, null checks and resulting values unchanged.

Both builders end in an object initializer that sets State, Mode and P2PProfile on a new ManagedDCStatusChangedEventArgs. One casts dc.State and converts dc.StateContext; the other casts args.State and converts args.Context. The Mode line is identical in both, because even a reported transition takes its mode from the context itself. So the real difference is two inputs, yet the whole construction is written out twice, and nothing makes the two copies stay in step if the managed arguments gain another property.

I want one private helper that takes the context, an already cast ManagedDCState and an IDCStateContext, and does the assembly. Each public method then keeps its guards and says only which source it uses. The obvious alternative is to have the snapshot method wrap its values in a DCStatusChangedEventArgs and call the other builder, but that means constructing an event object for something that is not an event, and I would have to rely on how that type is constructed. Passing the two values directly is simpler. Doing the cast at the call site also means the helper does not care what type either State property has.

Take a context whose state has the numeric value 3 and whose StateContext is null. Today the snapshot carries the ManagedDCState with value 3, the mode from the context, and whatever the profile conversion returns for null. With the helper, the same cast value, the same mode call and the same conversion of null feed the same three properties. Now take an event with state value 2 arriving while dc.State is already 3: the transition builder reports 2 today, and it still does, since args.State is what it hands over. Mode keeps coming from dc in both cases, which is the asymmetry most worth protecting here.

One detail shifts. At present the state context is read after the mode is worked out; as a helper argument it is read before. For a context that is not changing during the call, the result is identical. If another thread is changing it, the present code already takes several separate reads with no lock around them, so there is no consistent snapshot to lose; state and state context simply end up being read next to each other. I consider that acceptable, and I would not add a delegate just to keep the old sequence.

The guards have to stay in the public methods, ahead of the helper call, because reading dc.State or args.State as an argument would otherwise fail with a null reference instead of the ArgumentNullException callers get now. A test should pin that for a null dc and a null args, and should also build a transition whose args disagree with the context on state and state context, checking that those two come from args while the mode follows dc.

@@ -27,13 +27,7 @@
                 throw new System.ArgumentNullException("dc");
             }
 
-            var ret = new ManagedDCStatusChangedEventArgs()
-            {
-                State = (ManagedDCState)dc.State,
-                Mode = dc.GetManagedDCMode(),
-                P2PProfile = dc.StateContext.ToManagedDCP2PProfile()
-            };
-            return ret;
+            return dc.BuildManagedArgs((ManagedDCState)dc.State, dc.StateContext);
         }
 
         /// <summary>
@@ -52,13 +46,22 @@
                 throw new System.ArgumentNullException("args");
             }
 
-            var mangaedArgs = new ManagedDCStatusChangedEventArgs()
+            return dc.BuildManagedArgs((ManagedDCState)args.State, args.Context);
+        }
+
+        /// <summary>
+        /// Common assembly for both public builders. The caller chooses where the state and the
+        /// state context come from; the mode is always taken from the context itself.
+        /// </summary>
+        static ManagedDCStatusChangedEventArgs BuildManagedArgs(this IDCContext dc, ManagedDCState state, IDCStateContext stateContext)
+        {
+            var ret = new ManagedDCStatusChangedEventArgs()
             {
-                State = (ManagedDCState)args.State,
+                State = state,
                 Mode = dc.GetManagedDCMode(),
-                P2PProfile = args.Context.ToManagedDCP2PProfile()
+                P2PProfile = stateContext.ToManagedDCP2PProfile()
             };
-            return mangaedArgs;
+            return ret;
         }
 
         /// <summary>
